The test for controlled entry without a UM file only checks the 0101 lines. It never checks that the other UMs of the RSS (0202 and 0303), which are offered as "Autre", reach the summary and ium.res.txt with a single period running to 31/12. It also does not check that refused entries leave no extra line behind, or that reopening the form shows the recorded periods. The reopen check exists only in the import test, written inline. Both scenarios should confirm what reopening shows, and the entry scenario should check its whole result.

Today the second scenario, SaisieControleeEtDatesDeFinDuRecapitulatif, starts without a UM file and with LISTE_UM dropped. It fills the frEnrgt form for UM 0101 with four attempts and checks three refusal messages through ORep.AVu. It then checks that the summary table SRC_DATAGRID_TEMP holds two periods for 0101 (01/01/2008-31/05/2008 and 01/06/2008-31/12/2008). Finally it compares the first two lines of ium.res.txt with "01010101062008012" and "0101  01012008   ". Nothing else is checked.

The comment at the top of that scenario states the rule for the other UMs: "chaque UM du RSS est proposée en Autre au 01/01". The first scenario shows there are three UMs in the RSS: 0101, 0202 and 0303. So the entry scenario should also produce lines for 0202 and 0303. The test never checks them. If those UMs disappeared from the result, or got a wrong end date in the summary, the test would still pass.

The ium.res.txt check also reads tIum[0] and tIum[1] and nothing more. Of the four entries, the date 32012008, the 0 beds and the 01/01 date of 0101, which already exists as "Autre", must be refused. If one of them slipped into the file in a third position, the test would not see it. Checking the line count closes that gap. Expected: two lines for 0101, one each for 0202 and 0303, so four. In the first scenario, joining Poste.Lignes with "|" gives exactly the three expected lines, so that function returns no trailing empty line and a count of 4 is meaningful.

For the expected values, I rely on what the test already shows. The "Autre" line of 0101 is "0101  01012008   ": UM, two spaces for the empty type, date, then three spaces for the beds. The 0101 summary starts on 01/01/2008 and its last period ends on 31/12/2008. An "Autre" UM offered on 01/01 with no later entry should therefore appear as "0202  01012008   " and "0303  01012008   " in ium.res.txt, with a single period from 01/01/2008 to 31/12/2008 in the summary. I assume here that the default year is the same for every UM of the RSS, which the 0101 line probably confirms.

I do not know the order of the lines in ium.res.txt for this scenario. In this scenario the 01/06 line of 0101 comes before its 01/01 line, so the order is not simply by date. So I will not fix the positions of 0202 and 0303. I only check that each is present with Array.IndexOf, which is in System and already imported. The existing check on tIum[0] and tIum[1] stays as it is.

For the summary, I can reuse the Champs helper the file already has. A SELECT UM, DATEDEBUT, DATEFIN query with WHERE UM <> '0101' ORDER BY UM returns two rows. Joined with spaces, they should read "0202 01/01/2008 31/12/2008" and "0303 01/01/2008 31/12/2008". Sorting by UM is reliable here, unlike sorting by DATEDEBUT text, which forced the existing query to use MID(DATEDEBUT,4,2). The same connection serves both queries, so I keep the BDLib built from the sDataConnexion of OTtUmCur in a local variable instead of building it twice. The 0101 query and its assertions do not change.

The third thing missing is the reopen. The import scenario already reopens step 1 in MOD mode. It uses a Repondeur that reads the DataTable behind dataGrid1 of frEnrgt, then clicks btAnnuler_Click through BeginInvoke. That logic is inline and bound to a local iNbLignes. Copying it into the second scenario would repeat fourteen lines of delegate. A small private static helper, placed next to Champs, that takes the frTraitement, clicks btTraitChoixUm_Click and returns the row count of the MOD grid, keeps both scenarios short and identical in their behaviour.

I keep the helper's behaviour exactly as the current code does it. The delegate returns false for any form that is not a frEnrgt. The cancel click goes through BeginInvoke so the modal form is already running its loop. The count starts at -1, so a form that never opens shows up as a failure and not as zero lines. The Repondeur is still released by a using block. Capturing a local of a static method in an anonymous method works like capturing the local of the current test method, so the import scenario keeps the same call and the same 3 expected.

In the entry scenario, the reopen comes after the file and summary checks and before Poste.Ferme. Cancelling in MOD mode should change nothing that has already been checked. Putting the call last avoids making the earlier assertions depend on it. The expected count is 4, one row per recorded period, matching the first scenario, where three ium.res.txt lines gave three grid rows.

Take the input of the scenario as an example. Under the current assertions, a result holding only "01010101062008012" and "0101  01012008   " passes, even with 0202 and 0303 missing. A result with an extra "01010101062008000" line also passes, if that line is placed after the first two. Under the new assertions, the first case fails on the count of 4 and on the missing "0202  01012008   ". The second fails on the count, which would then be 5.

On the summary side, suppose a change made every period end on the day before 01/01 of the next year, or left DATEFIN empty for UMs with a single period. Today that goes unnoticed for 0202 and 0303. With the new lines, the comparison with "0202 01/01/2008 31/12/2008" catches it. The message passed to Assert.Equals names the UM.

I leave the first scenario as it is apart from swapping in the helper. It keeps checking 3 rows in MOD mode after ium.res.txt has been altered with a space, exactly where that check sits today. The comment before the reopen stays accurate. I extend the summary comment in the second scenario to say that the "Autre" UMs cover the whole year. The class summary already mentions reopening in MOD mode, so it stays true.

Nothing outside this test changes. The new checks call only Prive.Clic, Prive.Champ, Repondeur, BDLib, Champs, Poste.Lignes, Array.IndexOf and the csUnit assertions, all used here already in the same way except Array.IndexOf. Every existing check stays, and the new ones only add constraints.

@@ -24,6 +24,29 @@
 				tVal[i] = dr[tCol[i]].ToString();
 			}
 			return tVal;
+		}
+
+		/// <summary>
+		/// Rouvre l'étape 1 (la fenêtre de saisie s'ouvre alors en mode MOD), compte les lignes
+		/// de sa grille puis l'annule. Renvoie -1 si la fenêtre de saisie ne s'est pas ouverte.
+		/// </summary>
+		private static int LignesModeMod(traitement.frTraitement OFr)
+		{
+			int iNbLignes = -1;
+			using (Repondeur ORepMod = new Repondeur(delegate(Form OForm)
+			{
+				if (!(OForm is UtilRecUM.frEnrgt))
+				{
+					return false;
+				}
+				iNbLignes = ((DataTable)((DataGrid)Prive.Champ(OForm, "dataGrid1")).DataSource).Rows.Count;
+				OForm.BeginInvoke(new MethodInvoker(delegate { Prive.Clic(OForm, "btAnnuler_Click"); }));
+				return true;
+			}))
+			{
+				Prive.Clic(OFr, "btTraitChoixUm_Click");
+			}
+			return iNbLignes;
 		}
 
 		[csUnit.Test]
@@ -79,21 +102,7 @@
 			csUnit.Assert.False(OTrUm.VerifSignFicUm(), "ium.res.txt modifié");
 
 			// Deuxième clic : la fenêtre s'ouvre en mode MOD avec les lignes enregistrées
-			int iNbLignes = -1;
-			using (Repondeur ORepMod = new Repondeur(delegate(Form OForm)
-			{
-				if (!(OForm is UtilRecUM.frEnrgt))
-				{
-					return false;
-				}
-				iNbLignes = ((DataTable)((DataGrid)Prive.Champ(OForm, "dataGrid1")).DataSource).Rows.Count;
-				OForm.BeginInvoke(new MethodInvoker(delegate { Prive.Clic(OForm, "btAnnuler_Click"); }));
-				return true;
-			}))
-			{
-				Prive.Clic(OFr, "btTraitChoixUm_Click");
-			}
-			csUnit.Assert.Equals(3, iNbLignes, "lignes du mode MOD");
+			csUnit.Assert.Equals(3, LignesModeMod(OFr), "lignes du mode MOD");
 
 			// Fichier d'UM effacé : l'étape 1 est refaite en entier, sans import d'UM
 			Prive.Clic(OFr, "btClear2_Click");
@@ -145,14 +154,32 @@
 			csUnit.Assert.True(ORep.AVu("Date d'effet déjà saisie pour cette UM"), "date saisie deux fois refusée");
 			csUnit.Assert.True((bool)Prive.Champ(OFr, "bValidUm"), "étape 1 validée");
 
-			// Récapitulatif : une période de l'UM finit la veille de la suivante, la dernière au 31/12
-			DataTable dt = new BDLib(((TraitUM)Prive.Champ(OFr, "OTtUmCur")).sDataConnexion).doREQ_SEL_DT(
+			// Récapitulatif : une période de l'UM finit la veille de la suivante, la dernière au 31/12 ;
+			// les UM restées en "Autre" n'ont qu'une période, sur l'année entière
+			BDLib OBd = new BDLib(((TraitUM)Prive.Champ(OFr, "OTtUmCur")).sDataConnexion);
+			DataTable dt = OBd.doREQ_SEL_DT(
 				"SELECT DATEDEBUT, DATEFIN FROM SRC_DATAGRID_TEMP WHERE UM = '0101' ORDER BY MID(DATEDEBUT,4,2)", "T");
 			csUnit.Assert.Equals(2, dt.Rows.Count, "deux périodes pour l'UM 0101");
 			csUnit.Assert.Equals("01/01/2008-31/05/2008", dt.Rows[0]["DATEDEBUT"] + "-" + dt.Rows[0]["DATEFIN"], "première période");
 			csUnit.Assert.Equals("01/06/2008-31/12/2008", dt.Rows[1]["DATEDEBUT"] + "-" + dt.Rows[1]["DATEFIN"], "seconde période");
+			DataTable dtAutres = OBd.doREQ_SEL_DT(
+				"SELECT UM, DATEDEBUT, DATEFIN FROM SRC_DATAGRID_TEMP WHERE UM <> '0101' ORDER BY UM", "T");
+			string[] tColRecap = new string[] { "UM", "DATEDEBUT", "DATEFIN" };
+			csUnit.Assert.Equals(2, dtAutres.Rows.Count, "une seule période pour les UM 0202 et 0303");
+			csUnit.Assert.Equals("0202 01/01/2008 31/12/2008", String.Join(" ", Champs(dtAutres.Rows[0], tColRecap)), "UM 0202");
+			csUnit.Assert.Equals("0303 01/01/2008 31/12/2008", String.Join(" ", Champs(dtAutres.Rows[1], tColRecap)), "UM 0303");
+
+			// ium.res.txt : les saisies refusées n'y laissent aucune ligne, les UM "Autre" y restent
 			string[] tIum = Poste.Lignes(Installation.NouvConfig().sDirWks + "/temp/ium.res.txt");
+			csUnit.Assert.Equals(4, tIum.Length, "ium.res.txt : " + String.Join("|", tIum));
 			csUnit.Assert.Equals("01010101062008012|0101  01012008   ", tIum[0] + "|" + tIum[1], "lignes de l'UM 0101 dans ium.res.txt");
+			foreach (string sLigne in new string[] { "0202  01012008   ", "0303  01012008   " })
+			{
+				csUnit.Assert.True(Array.IndexOf(tIum, sLigne) >= 0, sLigne + " dans " + String.Join("|", tIum));
+			}
+
+			// Réouverture en mode MOD : les deux périodes de 0101 et les UM "Autre" sont rechargées
+			csUnit.Assert.Equals(4, LignesModeMod(OFr), "lignes du mode MOD après saisie");
 			Poste.Ferme(OFr);
 		}
 	}
